The gate that ends the ET200 AL automatic stage only answers yes or no. When it stays closed, nothing says which of the nine auto rules is still without a passed fact, so whoever investigates a stalled configuration has to check each rule by hand. Let callers ask the gate which auto rules are still outstanding, in the order the gate checks them, with an empty answer once every one has passed. The gate's own decision must rest on the same checks, so the two can never disagree, and it must fire under exactly the same conditions as today.

When on AllAutoRulesCompletedRule first asks base.When and then walks through nine checks, each of which resolves the passed fact of one named rule and returns false if there is none. Only when all nine are present does it return true. As a gate that is correct, but the answer is a bare bool. Every one of the nine failures, and a failing base check as well, looks identical from outside. The method knows precisely which rule is missing at the moment it returns, and then throws that knowledge away.

That matters because this rule exists so that dependent rules can wait on one fact. If one auto rule never records its passed fact, the symptom appears further along, as dependent rules that never run, and the trail leads back to this class and stops there. What I want is for the gate to name the rules it is still waiting for, all of them and not just the first, since several can be outstanding together.

The simplest idea is to put a second list of the nine rules beside When. I reject it because the lists would drift: somebody adds a tenth auto rule to one and forgets the other, and then the gate stays closed while the list claims nothing is pending. So the nine checks should exist once, in a method that produces the missing rules, and When should be derived from that method. I call it GetPendingAutoRules and let it return IEnumerable of Type, because the type identifies a rule exactly and a caller can take its Name for display.

I write it as an iterator instead of filling a list. The present When stops at the first missing fact and resolves nothing after it. With yield return and Any in When, that stays true: Any asks for one element, and the iterator runs only as far as the first rule without a fact. The order of the Resolve calls and the point where they stop are therefore unchanged. A filled list would resolve all nine facts on every evaluation. That is probably harmless, but I have no reason to alter how the gate talks to FactLocator.

Take a state where every rule has its passed fact except SlotDistanceAutoRule and SetDevicePropertiesAutoRule, with base.When returning true. Today the first five checks get through, the sixth returns false, and the caller learns only false. With the new code When still resolves six facts and returns false, while enumerating GetPendingAutoRules to the end gives typeof(SlotDistanceAutoRule) followed by typeof(SetDevicePropertiesAutoRule). When all nine facts exist, the sequence is empty, Any is false, and When returns true after nine lookups, as it does now.

The base check stays in When and stays first, so a failing base.When still ends the evaluation before any fact is resolved. I keep it out of the pending list because it is not one of the auto rules and has no type to report. The consequence is that an empty list does not guarantee that When returns true: the facts can be complete while the base check refuses. The doc comment has to say so, or a reader will take the empty list for more than it is.

An iterator also reads the facts while it is being enumerated, not when it is called. For a gate I think that is the right behaviour, since a caller who enumerates again later sees the state at that later time, but it can surprise someone who holds on to the result and expects a snapshot. The doc comment states it, and a caller who wants a snapshot can use ToList. Each check finishes its FirstOrDefault before yielding, so no lookup is left half read between two elements.

I consider a generic helper that takes the rule type and hides the Resolve call, which would shorten the nine checks. It would need type constraints matching those on IRulePassedFact, and I would have to check these as well as the base types of all nine rules. Keeping each resolve expression as it stands avoids that question, and the lines remain easy to compare with the rule names. Beyond that, only the using directives for Type and IEnumerable and the comments that describe the checks need to follow.

A test should pin down four things: with no passed facts all nine types come back in checking order; with the two missing rules above exactly those two come back and When is false; with all nine present the sequence is empty and When is true if the base check passes; and with a failing base check When is false even though the sequence is empty. Enumerating the same result before and after inserting a fact would fix the live reading too. It still has to be checked that the rule engine does not treat an extra public method on a rule specially, though that is probably not the case.

@@ -1,10 +1,13 @@
 /*
  * Acts as a gate that signals the end of the ET200 AL automatic stage. When succeeds only if the
- * base check passes and a passed fact exists for each of nine listed auto rules. Then records this
+ * base check passes and a passed fact exists for each of nine listed auto rules. The rules that are
+ * still without one can be listed, and When decides by that same list. Then records this
  * rule's own passed fact, so dependent rules can wait on one fact instead of checking each auto
  * rule.
  */
 using Cyravex.SelectionTool.Business.Rules.Base;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Rule.Fact;
 using Cyravex.SelectionTool.Business.Rules.GeneralInitial;
@@ -34,41 +37,50 @@
             FactLocator.Insert(new RulePassedFact<AllAutoRulesCompletedRule>(), this);
         }
 
+        /// <summary>
+        /// Lists the auto rules that have no passed fact yet, in the order they are checked. The
+        /// base check is not covered, so an empty result alone does not mean that When succeeds.
+        /// The facts are read during enumeration, so each enumeration shows the current state.
+        /// </summary>
+        public IEnumerable<Type> GetPendingAutoRules()
+        {
+            // Each check yields its named rule while that rule has no passed fact yet.
+            if (FactLocator.Resolve<IRulePassedFact<ArticleInWrongDeviceTypeRule>>(this).FirstOrDefault() == null)
+                yield return typeof(ArticleInWrongDeviceTypeRule);
+
+            if (FactLocator.Resolve<IRulePassedFact<ConnectSecondRackAutoRule>>(this).FirstOrDefault() == null)
+                yield return typeof(ConnectSecondRackAutoRule);
+
+            if (FactLocator.Resolve<IRulePassedFact<NotExistsRackAutoRule>>(this).FirstOrDefault() == null)
+                yield return typeof(NotExistsRackAutoRule);
+
+            if (FactLocator.Resolve<IRulePassedFact<RemoveInterfaceConnectionAutoRule>>(this).FirstOrDefault() == null)
+                yield return typeof(RemoveInterfaceConnectionAutoRule);
+
+            if (FactLocator.Resolve<IRulePassedFact<RenameSlotsAutoRule>>(this).FirstOrDefault() == null)
+                yield return typeof(RenameSlotsAutoRule);
+
+            if (FactLocator.Resolve<IRulePassedFact<SlotDistanceAutoRule>>(this).FirstOrDefault() == null)
+                yield return typeof(SlotDistanceAutoRule);
+
+            if (FactLocator.Resolve<IRulePassedFact<DisableRackOrderAutoRule>>(this).FirstOrDefault() == null)
+                yield return typeof(DisableRackOrderAutoRule);
+
+            if (FactLocator.Resolve<IRulePassedFact<SetArticlePropertiesAutoRule>>(this).FirstOrDefault() == null)
+                yield return typeof(SetArticlePropertiesAutoRule);
+
+            if (FactLocator.Resolve<IRulePassedFact<SetDevicePropertiesAutoRule>>(this).FirstOrDefault() == null)
+                yield return typeof(SetDevicePropertiesAutoRule);
+        }
+
         public override bool When()
         {
             if (!base.When())
                 return false;
-
-            // Each check returns false while its named rule has no passed fact yet, so a single
-            // missing fact keeps this rule from firing.
-            if (FactLocator.Resolve<IRulePassedFact<ArticleInWrongDeviceTypeRule>>(this).FirstOrDefault() == null)
-                return false;
-
-            if (FactLocator.Resolve<IRulePassedFact<ConnectSecondRackAutoRule>>(this).FirstOrDefault() == null)
-                return false;
-
-            if (FactLocator.Resolve<IRulePassedFact<NotExistsRackAutoRule>>(this).FirstOrDefault() == null)
-                return false;
-
-            if (FactLocator.Resolve<IRulePassedFact<RemoveInterfaceConnectionAutoRule>>(this).FirstOrDefault() == null)
-                return false;
-
-            if (FactLocator.Resolve<IRulePassedFact<RenameSlotsAutoRule>>(this).FirstOrDefault() == null)
-                return false;
-
-            if (FactLocator.Resolve<IRulePassedFact<SlotDistanceAutoRule>>(this).FirstOrDefault() == null)
-                return false;
-
-            if (FactLocator.Resolve<IRulePassedFact<DisableRackOrderAutoRule>>(this).FirstOrDefault() == null)
-                return false;
-
-            if (FactLocator.Resolve<IRulePassedFact<SetArticlePropertiesAutoRule>>(this).FirstOrDefault() == null)
-                return false;
-
-            if (FactLocator.Resolve<IRulePassedFact<SetDevicePropertiesAutoRule>>(this).FirstOrDefault() == null)
-                return false;
             
-            return true;
+            // A single pending rule keeps this rule from firing. Any stops at the first one, so no
+            // further facts are resolved after it.
+            return !GetPendingAutoRules().Any();
         }
         #endregion
     }
